Writing a segment that already has a row always rewrites the row's job as well. On a connection whose data source is not "jobs", a segment whose job has no match there is quietly moved to whichever job comes back first, even though only its text or times were meant to change.

Callers should be able to ask a segment writer to leave the stored job of existing rows alone while every other column is still updated, on both kinds of connection. New segments still need a job and are inserted as today. Callers who do not ask must see no difference.

When a segment already has a row, both write paths end in the Update command, and its SQL begins with JobId=@JobId. There is no way to refresh a segment's name, notes or times without also stating which job it belongs to. That is fine when the caller knows the job, and harmful when the job cannot be resolved in the database being written.

The harmful case sits in the branch for connections whose DataSource is not "jobs". The job is looked up with e.Job.UniqueId, and when the scalar is not a long, r is replaced by the result of FindJobId, the first job row returned. That is a reasonable guess for an insert, because a new row needs some job. For a row that exists it is worse than doing nothing: (long)r goes into @JobId of the Update command and the stored link is overwritten with the guess.

Suppose a row has Id 12 and JobId 3, the segment's job has no match, and FindJobId returns 1. Today o is 12, r is 1, and the row ends up with JobId 1. With the option on, o is still 12, the name, times and contact keys are written, and JobId stays 3. On a "jobs" connection the effect is plainer: a row stored under job 7, written from a segment whose Job.ItemId is 9, moves to 9 today and stays at 7 with the option.

The class already holds most of what is needed. ManualUpdate is an UPDATE with the same columns as Update except JobId, and its comment says an existing row keeps its job. Neither update path picks it, though; both ask CommandList for "Update". It also declares an @JobId parameter that its SQL never mentions. I take that parameter away, so the command carries only what it binds and nobody reads it as a sign that the job is written after all.

For the switch I choose a boolean property, KeepExistingJob, which is false unless set. JobConnector builds this writer with four arguments inside a using statement, and a property leaves that constructor call exactly as it is. A fifth constructor argument would work, but it would put a setting that matters only to updates in front of everyone, including callers who create the writer just to delete. A property can also be set between construction and Execute, which is enough here.

I consider simply dropping the fallback for existing rows, so that an unmatched job never moves anything. That changes results for present callers, and some of them probably rely on segments landing under the only job in a database. It also does nothing for the "jobs" branch, where no fallback is involved. An explicit request covers both branches and leaves the default alone.

ManualUpdate needs its values from somewhere. Extending every assignment in UpdateCommands to a third target would be long, and it would still miss the keys that the non-"jobs" branch overwrites afterwards. Instead, both branches finish preparing Update as they do now and call one small method, UpdateExistingRow. When the option is on, it walks the ManualUpdate parameters, copies each value from the Update parameter of the same name, and runs that command. Because every parameter is copied on every call, nothing from the previous segment survives. @UniqueId is given DbType.Guid explicitly, since copying the value alone would not carry over a type that was set by hand.

One edge case deserves care. If the job lookup misses and FindJobId finds no row either, r is null and the cast (long)r throws a NullReferenceException. With the option on, an existing row has no use for r, so the assignment is skipped and the update goes through. With the option off, the cast stays where it is and fails as before. The insert path still casts r in both modes, because a new segment cannot be stored under a kept job that does not exist. The in-memory segment is not touched either: its Job still points at what the caller supplied, even when the row says otherwise, and the property's summary should make the scope of the setting clear.

A few comments stop being accurate and have to follow. The note on Update says it runs for rows that already exist, which now holds only without the option. The summary of WriteSegments says four key parameters are overwritten, and for a kept job it is three. The remark about the job fallback should also say that its result matters only for inserts once the job is kept.

A test should use a database with two jobs and a segment stored under the second, then write that segment with an unknown job. With the option set, JobId must be unchanged while Name and the contact keys are new; without it, JobId must be whatever FindJobId returns. Further cases are a "jobs" connection with a differing job, an insert with the option set, an existing row with an empty Jobs table, and two segments in one Execute, so that values copied for the first cannot leak into the second.

@@ -32,6 +32,13 @@
 		private string mDeleteSql = "";
 		private string mDeleteBookmarksSql = "";
 
+		/// <summary>
+		/// When true, Execute leaves the stored JobId of rows that already exist as it is and
+		/// updates only their other columns. New rows are still inserted with a job. The default
+		/// is false, which writes the job on every update.
+		/// </summary>
+		public bool KeepExistingJob { get; set; }
+
 		public JobSegmentWriter(DatabaseType type, string connectionString, List<Segment> segments, DbConnection connection) : base(type, connectionString, connection) {
 			// A null list and an empty list both raise ArgumentNullException naming segments.
 			if (segments == null || segments.Count == 0) throw new ArgumentNullException("segments");
@@ -43,8 +50,9 @@
 
 		private void CreateCommands() {
 			var command = CreateCommand();
-			// WriteSegments runs this for rows that already exist. @Id gets the numeric row Id,
-			// which is either the segment's ItemId or the Id found by UniqueId.
+			// UpdateExistingRow runs this for rows that already exist, unless KeepExistingJob is
+			// set. @Id gets the numeric row Id, which is either the segment's ItemId or the Id
+			// found by UniqueId.
 			command.CommandText = "UPDATE Segments SET JobId=@JobId, UniqueId=@UniqueId, RelativePath=@RelativePath, Name=@Name, Purpose=@Purpose, Quote=@Quote, ReasonForCall=@ReasonForCall, Description=@Description, PrivateNote=@PrivateNote, Source=@Source, Action=@Action, Summary=@Summary, StartTime=@StartTime, EndTime=@EndTime, LastModifiedTime=@LastModifiedTime, CustomerId=@CustomerId, InspectorId=@InspectorId, LocationId=@LocationId, MetaData=@MetaData WHERE Id=@Id;";
 			command.Parameters.Add(CreateParameter(command, "@JobId"));
 			command.Parameters.Add(CreateParameter(command, "@UniqueId"));
@@ -70,9 +78,9 @@
 
 			command = CreateCommand();
 			// This has the same column list as Update but without JobId, so an existing row keeps
-			// its job.
+			// its job. UpdateExistingRow runs it in place of Update when KeepExistingJob is set,
+			// and fills every parameter listed here from the Update parameter of the same name.
 			command.CommandText = "UPDATE Segments SET UniqueId=@UniqueId, RelativePath=@RelativePath, Name=@Name, Purpose=@Purpose, Quote=@Quote, ReasonForCall=@ReasonForCall, Description=@Description, PrivateNote=@PrivateNote, Source=@Source, Action=@Action, Summary=@Summary, StartTime=@StartTime, EndTime=@EndTime, LastModifiedTime=@LastModifiedTime, CustomerId=@CustomerId, InspectorId=@InspectorId, LocationId=@LocationId, MetaData=@MetaData WHERE Id=@Id;";
-			command.Parameters.Add(CreateParameter(command, "@JobId"));
 			command.Parameters.Add(CreateParameter(command, "@UniqueId"));
 			command.Parameters.Add(CreateParameter(command, "@RelativePath"));
 			command.Parameters.Add(CreateParameter(command, "@Name"));
@@ -310,9 +318,30 @@
 		}
 
 		/// <summary>
+		/// Updates the row whose Id is in the Update parameters. The caller fills the Update
+		/// command completely first. When KeepExistingJob is set, its values are copied to
+		/// ManualUpdate, which does not write JobId, and that command runs instead.
+		/// </summary>
+		private void UpdateExistingRow(DbConnection connection) {
+			var command = CommandList["Update"];
+			if(KeepExistingJob) {
+				var manualCommand = CommandList["ManualUpdate"];
+				// Every parameter is copied on each call, so no value carries over from the
+				// previous segment.
+				foreach(DbParameter parameter in manualCommand.Parameters) {
+					parameter.Value = command.Parameters[parameter.ParameterName].Value;
+				}
+				manualCommand.Parameters["@UniqueId"].DbType = DbType.Guid;
+				command = manualCommand;
+			}
+			command.Connection = connection;
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Writes one segment through the prepared commands. UpdateCommands must run first, because
 		/// the non-"jobs" branch then overwrites only the four key parameters and the match Id on
-		/// top of the values it set.
+		/// top of the values it set. An update that keeps the stored job leaves @JobId out of this.
 		/// </summary>
 		private void WriteSegments(DbConnection connection, Segment e) {
 			UpdateCommands(e);
@@ -326,7 +355,8 @@
 				command.Parameters["@guid"].DbType = DbType.Guid;
 				var r = command.ExecuteScalar();
 				// ExecuteScalar returns null when no job matches. In that case the Id from the
-				// first row returned by FindJobId is used instead.
+				// first row returned by FindJobId is used instead. With KeepExistingJob, the
+				// result matters only if the segment has to be inserted.
 				if(!(r is long)) {
 					command = CommandList["FindJobId"];
 					command.Connection = connection;
@@ -373,12 +403,13 @@
 				if(o is long) {
 					command = CommandList["Update"];
 					command.Parameters["@Id"].Value = (long)o;
-					command.Parameters["@JobId"].Value = (long)r;
+					// A kept job needs no key from this database, so the update also works when
+					// no job was found at all and r is null.
+					if(!KeepExistingJob) command.Parameters["@JobId"].Value = (long)r;
 					command.Parameters["@CustomerId"].Value = (long)c;
 					command.Parameters["@InspectorId"].Value = (long)s;
 					command.Parameters["@LocationId"].Value = (long)l;
-					command.Connection = connection;
-					command.ExecuteNonQuery();
+					UpdateExistingRow(connection);
 				} else {
 					command = CommandList["Insert"];
 					command.Parameters["@JobId"].Value = (long)r;
@@ -400,9 +431,7 @@
 					findCommand.Connection = connection;
 					var exists = findCommand.ExecuteScalar();
 					if(exists != null) {
-						var updateCommand = CommandList["Update"];
-						updateCommand.Connection = connection;
-						updateCommand.ExecuteNonQuery();
+						UpdateExistingRow(connection);
 					} else {
 						var command = CommandList["Insert"];
 						command.Connection = connection;
